When a tidy-up batch arrives without saying which job it answers, it is quietly read as belonging to whichever job comes first, so staff answers can be filed against the wrong job. An answer that leaves out its row key is likewise taken as a blank key. A body missing either one should be refused when it is read. Complete batches, and code that builds them, must work as before.

TrainingTidySaveRequest has one Job for the whole batch, and its own comment admits the trouble: when a client leaves the field out, deserialisation puts the enum at its zero member instead of failing. Nothing downstream can then tell a batch that really means that job from one that forgot to say. TrainingTidyAnswer has a quieter form of the same gap. Key defaults to an empty string, so an answer sent without one looks like an answer to a row whose key is blank. In both cases the field that says what the answer is about is the one that can go missing unnoticed.

I want the failure to happen while the body is being read, because that is the last point at which absent and default are different things. JsonRequired from System.Text.Json does exactly that: it throws a JsonException when the property is not in the JSON, and it leaves the C# type of the property alone. Making Job nullable would also expose the gap, but server code that reads it as a plain TrainingTidyJob would probably have to change too. The required keyword would reach further than the problem does, since any code building these objects in stages would stop compiling. A check in a setter is no use, because a setter never runs for a field that was not sent.

Take a body holding only answers, with one answer of key "a" and courseId 4. Today it gives a request whose Job is default(TrainingTidyJob) and whose answer looks perfectly good. With the attribute, reading it throws. Take next a body with a proper job and one answer holding only courseId 4. Today that answer has Key "" and CourseId 4; afterwards the read throws, and the whole batch goes with it, not just that answer. I think that is right, since a client that drops one key has a bug and half a saved batch is harder to notice.

Some cases stay as they are. A key that is sent but blank is still accepted, because the attribute looks at presence and not content. CourseId and Value stay optional. The tidy pane sets Job on the request and Key on each answer, so its batches are complete. The comment on Job has to change with the behaviour, as its warning about the zero member stops being true for JSON; an object built in C# without a Job still gets that default.

Two things need checking outside these types. The API probably reads bodies with System.Text.Json and answers a failed read with a 400; another serialiser would ignore the attribute. And a client configured to skip default values when writing would omit a Job that is the zero member, which would now be refused. Tests should pin a missing job, a missing key, a complete batch, and a batch that explicitly sends the zero member, which must still be read.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace Raldalio.Application.DTOs.Training;
 
 /// <summary>
@@ -233,10 +235,12 @@
 {
     /// <summary>
     /// This names which job the whole batch answers. Every answer in the list is read against this
-    /// one job, so answers for two different jobs need two requests. If a client leaves the field
-    /// out, deserialisation leaves the enum at its zero member instead of failing, so a missing job
-    /// quietly becomes whichever job that member is.
-    /// </summary>
+    /// one job, so answers for two different jobs need two requests. The field has to be in the
+    /// JSON: a body that leaves it out fails to deserialise, so a missing job is never taken for
+    /// the enum's zero member. Sending the zero member outright is fine. Only reading JSON is held
+    /// to this; an object built in code without a job still starts at the zero member.
+    /// </summary>
+    [JsonRequired]
     public TrainingTidyJob Job { get; set; }
     /// <summary>
     /// Each answer finds its row by Key, never by its place in this list, so the order here carries
@@ -251,7 +255,13 @@
 /// <summary>What staff said about one row of a job.</summary>
 public sealed class TrainingTidyAnswer
 {
-    /// <summary>Which row, by the <see cref="TrainingTidyRowDto.Key"/> it was sent out under.</summary>
+    /// <summary>
+    /// Which row, by the <see cref="TrainingTidyRowDto.Key"/> it was sent out under. The field has
+    /// to be in the JSON: one answer without it fails the whole batch, rather than passing for an
+    /// answer to a row with a blank key. What the key says is not checked here, only that it was
+    /// sent.
+    /// </summary>
+    [JsonRequired]
     public string Key { get; set; } = "";
 
     /// <summary>The course it stands for, where they took one already made.</summary>
